The electronic address on the form holds a web address and an e-mail address only as raw text. A screen that wants to show them as clickable contacts has to work out for itself what can be opened, for example when the web address is typed without http. Please let the class offer, for each value, a link ready to open, or nothing when the text is not usable as one. Bound screens should be notified when a link may have changed. Stored text, written XML and validation results must stay as they are.

The class keeps two pieces of contact text and knows how to store, serialise and validate them, but it stops there. Nothing in it tells a screen whether the text can be opened. A view that wants a clickable contact has to take the string and guess, and every view that does so may guess differently. This class already holds the only rule about what an e-mail address looks like, so it is the natural place for the answer.

The web value is the harder of the two. Its definition in ValidateValue sets a MaxLength of 2000 and no Pattern, so the definition places no demand on the form of the text. People commonly type www.example.com without a scheme. That is perfectly readable for a person, but it is not an absolute Uri, and code that passes it straight to the Uri constructor gets an exception.

I want two read-only properties, InternetAddressLink and EmailAddressLink, each returning a Uri or null. A Uri suits this better than a string because it has already been parsed, and null gives the view one simple test for whether to show a link at all. Both carry XmlIgnore like the other members that are not meant for the document, so the XML gains no new element.

One alternative is to normalise inside the setters, so that www.example.com is stored with http in front. I reject that, because the setter receives values from the XML_ property too, and rewriting them there would alter what a loaded form contains when it is saved again. The other alternative is a Pattern on the web definition, but that would make forms fail validation that pass today, which nobody asks for. Deriving the link on demand leaves the stored text alone.

There is a trap in how the link reads its value. The header says the plain property stores an empty string in place of null. If the link went through InternetAddress, merely displaying the form would turn a missing value into an empty one, and that probably ends up as an empty element in the written XML. So both link properties read the private fields directly and deal with null themselves.

For the web link the first question is whether the text already has a scheme. Looking for "://" alone is not enough, since an address may carry another address in its query. I take the part before the first "://" and ask Uri.CheckSchemeName whether it is a legal scheme name. A part with a slash or question mark in it fails that check, so such text counts as having no scheme and gets http:// in front. Using Uri.TryCreate on the bare text to decide would be worse, because a host followed by a port can be read as a scheme followed by a path.

Take www.example.com as input. Today the class can hand back only that same string. With the new property there is no "://", so the text becomes http://www.example.com, TryCreate accepts it, and InternetAddressLink is a Uri whose AbsoluteUri is http://www.example.com/. InternetAddress still returns www.example.com exactly as typed. An input that begins with https:// keeps its scheme.

Some text parses and still should not become a link. An ftp address has a legal scheme, but it is not a web page, so anything other than http or https gives null. An e-mail address typed into the web field would parse after the prefix as user information plus a host, and the link would quietly open the mail domain. I therefore return null whenever UserInfo is not empty, which also turns away a full address with a user name in it; for a public contact that is acceptable.

A single word such as "none" is another case, because with http:// in front it is a valid host name. When the scheme is one I supplied, I ask for a dot in the host and otherwise return null. When the user wrote the scheme explicitly, a host without a dot is allowed, since in that case the intent is clear.

For the e-mail link the rule is already written down in the Pattern of the second definition. That pattern starts with an empty alternative so that a blank value can pass, and a link must not accept a blank one. I move the address part into a private constant, EmailAddressPattern, and the definition puts "|" in front of it. The resulting string is character for character the one used now, so validation gets the same pattern. The link anchors the constant at both ends and wraps it in a group, so partial matches do not count.

With info@example.com, EmailAddressLink is a Uri for mailto:info@example.com. With info@example, which has no dot after the at sign, the pattern does not match and the result is null. Surrounding blanks are trimmed for both links only while they are built; the stored value keeps them, and ValidateValue still sees them. A value with stray blanks may therefore have a link and still be rejected by validation, and I think that is right, because the two answer different questions.

Bindings need to hear about the new properties. Each setter raises two notifications when the value differs, one for the plain name and one for the XML_ name, and I add a third for the link after them. The existing two keep their order. This is the one thing an existing subscriber can notice: one extra event per change, with a name it does not know. A handler that filters by name is unaffected; one that reacts to every event does its work once more, which is probably harmless but worth keeping in mind.

On the calling side, ELVOLIO creates an ElectronicAddress, exposes it as a property and forwards values to its SetFieldValue. None of that has to change, because no existing signature moves and the new members are additions. The header comment does need attention, though: it speaks of notifications for both names, which stops being true, and it should mention the links. The only new import is System.Text.RegularExpressions.

A test should pin down the web cases: no scheme, https, ftp, an e-mail address in the wrong field, a single word, blank and null. For e-mail it should cover a good address, one without a dot in the domain, and blank. It should also check that reading either link on a fresh instance leaves XML_InternetAddress and XML_EmailAddress null, and that setting a new value raises the link name after the two existing ones. A last check that an empty e-mail still validates guards the shared pattern.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional web address and e-mail address, written as two ordered child elements. Each
- * value has a plain property and an XML_ property. The plain property stores "" in place of null
- * and raises notifications for both names. The XML_ property, used by XmlSerializer, writes back
- * through the plain setter. ValidateValue applies length limits and an e-mail pattern, and
+ * value has a plain property, an XML_ property and a read-only link property. The plain property
+ * stores "" in place of null and raises notifications for all three names. The XML_ property, used
+ * by XmlSerializer, writes back through the plain setter. The link property is never serialized and
+ * gives a Uri that can be opened, or null. ValidateValue applies length limits and an e-mail pattern, and
  * SetFieldValue uses a path to choose a field.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO
@@ -10,6 +11,7 @@
 	using System;
 	using System.Xml.Serialization;
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	using dalrenix.General;
 	using PELROTIX.Core.ClassStructure.PropertyDefinitions;
 	using PELROTIX.TypeExtensions;
@@ -43,6 +45,7 @@
 					this._internetAddress = value;
 					this.NotifyPropertyChanged(ElectronicAddress.n_InternetAddress);
 					this.NotifyPropertyChanged("XML_InternetAddress");
+					this.NotifyPropertyChanged(ElectronicAddress.n_InternetAddressLink);
 				}
 			}
 		}
@@ -56,6 +59,19 @@
 			set
 			{
 				this.InternetAddress = value;
+			}
+		}
+		
+		[XmlIgnore()]
+		public const string n_InternetAddressLink = "InternetAddressLink";
+		// Web page to open for InternetAddress, or null when the text is not usable as one.
+		// Reads the field, because the plain getter would replace null with "".
+		[XmlIgnore()]
+		public Uri InternetAddressLink
+		{
+			get
+			{
+				return ElectronicAddress.CreateWebLink(this._internetAddress);
 			}
 		}
 		
@@ -81,6 +97,7 @@
 					this._emailAddress = value;
 					this.NotifyPropertyChanged(ElectronicAddress.n_EmailAddress);
 					this.NotifyPropertyChanged("XML_EmailAddress");
+					this.NotifyPropertyChanged(ElectronicAddress.n_EmailAddressLink);
 				}
 			}
 		}
@@ -97,6 +114,22 @@
 			}
 		}
 		
+		// Shared by ValidateValue, which also allows an empty value, and by EmailAddressLink.
+		private const string EmailAddressPattern = @"[a-zA-Z0-9_.+-]+@[a-zA-Z0-9\-]+\.[a-zA-Z0-9\-.]+";
+		
+		[XmlIgnore()]
+		public const string n_EmailAddressLink = "EmailAddressLink";
+		// The mailto link for EmailAddress, or null when the text is not an e-mail address.
+		// Reads the field for the same reason as InternetAddressLink.
+		[XmlIgnore()]
+		public Uri EmailAddressLink
+		{
+			get
+			{
+				return ElectronicAddress.CreateMailLink(this._emailAddress);
+			}
+		}
+		
 		public ElectronicAddress()
 		{
 		}
@@ -106,7 +139,7 @@
 			List<PropertyDefinition> definitions = new List<PropertyDefinition>()
 			{
 				 new PropertyDefinition() { PropertyName = ElectronicAddress.n_InternetAddress , FriendlyName = "Web", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = 2000, Value = XML_InternetAddress }			,
-				 new PropertyDefinition() { PropertyName = ElectronicAddress.n_EmailAddress , FriendlyName = "Email", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = 254, Pattern = @"|[a-zA-Z0-9_.+-]+@[a-zA-Z0-9\-]+\.[a-zA-Z0-9\-.]+", Value = XML_EmailAddress }			}
+				 new PropertyDefinition() { PropertyName = ElectronicAddress.n_EmailAddress , FriendlyName = "Email", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = 254, Pattern = "|" + ElectronicAddress.EmailAddressPattern, Value = XML_EmailAddress }			}
 			;
 			PropertyValidationResult result = new PropertyValidationResult();
 			for (int i = 0; (i < definitions.Count); i++)
@@ -114,6 +147,53 @@
 				result.AddResult(definitions[i].ValidateValue(valuePath));
 			}
 			return result;
+		}
+		
+		private static Uri CreateWebLink(string address)
+		{
+			string text = (address ?? "").Trim();
+			if ((text.Length == 0))
+			{
+				return null;
+			}
+			// "://" can also occur later, inside a query, so the part before it must be a scheme name.
+			int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+			bool hasScheme = ((schemeEnd > 0) && Uri.CheckSchemeName(text.Substring(0, schemeEnd)));
+			if (!hasScheme)
+			{
+				text = "http://" + text;
+			}
+			Uri link;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out link))
+			{
+				return null;
+			}
+			if (((link.Scheme != Uri.UriSchemeHttp) && (link.Scheme != Uri.UriSchemeHttps)))
+			{
+				return null;
+			}
+			// An e-mail address typed here by mistake would otherwise open its mail domain.
+			if ((link.UserInfo.Length > 0))
+			{
+				return null;
+			}
+			// A single word without a scheme is a remark rather than a web address.
+			if ((!hasScheme && (link.Host.IndexOf('.') < 0)))
+			{
+				return null;
+			}
+			return link;
+		}
+		
+		private static Uri CreateMailLink(string address)
+		{
+			string text = (address ?? "").Trim();
+			if (!Regex.IsMatch(text, @"\A(?:" + ElectronicAddress.EmailAddressPattern + @")\z"))
+			{
+				return null;
+			}
+			Uri link;
+			return Uri.TryCreate("mailto:" + text, UriKind.Absolute, out link) ? link : null;
 		}
 		
 		public void SetFieldValue(string xmlValuePath, object value)
